The reverse-geocoding resolver decides when to ask the address service again using fixed rules. It waits at least 60 seconds between requests, looks up again after 0.3 distance units of movement, and stops showing a cached address beyond 20 units. None of this can be tuned. A caller cannot trade freshness against request volume, and tests cannot exercise a second lookup without waiting a minute.

The wait time and both distances should be settable when the resolver is created. The current values stay the defaults. Settings that would break the lookup cycle, or exceed the public service's one-request-per-second limit, should be refused.

Today `Resolve` starts a background `Fetch` only when three things hold: nothing is pending, `DateTimeOffset.UtcNow - requested >= TimeSpan.FromSeconds(60)`, and either the cache is empty or `Distance(lat, lon, latitude, longitude) > .3`. It shows the cached address only while that same distance is `< 20`. All three numbers are literals inside the locked block. The constructor takes nothing but an optional `HttpClient`. The program creates the resolver with `new()`, and the existing test passes only a client wrapping a fake handler.

Because of this, the policy is the same for every caller. A slow aircraft gains nothing from a 0.3 trigger that it crosses only rarely. A caller that wants fewer requests cannot lengthen the wait. A test that wants to check the refresh path, meaning a first fetch, movement, then a second fetch, has to sleep for a full minute. The throttle is the resolver's own job, so it is the natural place to make the policy configurable.

I plan to add three optional constructor parameters after `http`: `interval` as a nullable `TimeSpan` (a `TimeSpan` cannot be a constant default), plus `refresh = .3` and `stale = 20`. The values go into new readonly fields, and `Resolve` reads those fields in place of the literals. Existing calls such as `new FlightLocationResolver(new HttpClient(handler))` and `new()` still compile and get exactly the old behaviour, because the defaults match the old literals. I considered settable properties instead. That would mean reading the values under `sync` or accepting races with concurrent `Resolve` calls. Readonly fields fixed at construction avoid that.

Validation matters more than the plumbing. `interval` below one second is refused, since the public service asks for no more than one request per second and the resolver always calls it. `refresh` must be finite and not negative. `stale` must be finite and strictly greater than `refresh`. If `stale <= refresh`, a position whose distance lies between the two would fail `< stale`, so the cache is hidden. It would also fail `> refresh`, so no fetch starts. `Resolve` would then return "位置详情不可用" until the aircraft moved further. A NaN distance would make both comparisons false for the same reason, which is why finiteness is checked too.

All checks run before `http ?? new HttpClient {...}`, so a bad argument never creates a client that nobody disposes. Each check throws `ArgumentOutOfRangeException` with the parameter name and a short Chinese message, matching the tone of the file's existing exception texts.

Two examples show the difference. With defaults, suppose a fetch stores an address at (31.2, 121.6). Ten seconds later `Resolve` is called 1 unit away. No fetch starts, because 10 s is under 60 s, and the cached address is shown because 1 < 20. That is the same before and after the change. With `interval` at 5 s and `refresh` at 2, the same call starts no fetch because 1 is not above 2, and it shows the cache. Called 3 units away instead, it starts a fetch immediately, where today it would wait the rest of the minute. With `stale` at 2 and the default `refresh` of .3, a position 3 units away shows "正在定位…" while the new lookup runs, instead of the old name.

The comments in `Resolve` name 60 s, 0.3 and 20 explicitly. They must now describe the configured values, with the defaults mentioned so the numbers are not lost. The constructor's summary needs to document the new parameters and their limits. The note on the `latitude` placeholder stays true: 999 still fails every range check, and the empty cache short-circuits the distance test anyway.

Tests should pin down several things. Passing `TimeSpan.FromMilliseconds(500)` throws. `stale` equal to `refresh` throws, and so does a NaN `refresh`. A resolver with a one-second interval and a small `refresh` performs a second request after movement and a short wait. This can be observed through a counting handler and the `changed` callback. The existing assertions with the default constructor must keep passing unchanged.

@@ -50,6 +50,12 @@
     readonly bool owns;
     readonly object sync = new();
     /// <summary>
+    /// Minimum time between two requests, the movement that starts a new lookup, and the distance
+    /// beyond which a cached address is no longer shown, both in the units of `Distance`.
+    /// </summary>
+    readonly TimeSpan interval;
+    readonly double refresh, stale;
+    /// <summary>
     /// Out-of-range placeholder until the first successful fetch stores real coordinates.
     /// </summary>
     double latitude = 999, longitude = 999;
@@ -58,9 +64,21 @@
     IReadOnlyDictionary<string, string> address = new Dictionary<string, string>();
     public event Action<string>? Failed;
     /// <summary>
-    /// The client is disposed only when this constructor created it.
+    /// The client is disposed only when this constructor created it. `interval` defaults to 60 s
+    /// and may not be shorter than one second, the rate limit of the public service. `refresh`
+    /// defaults to 0.3 and `stale` to 20 distance units; both must be finite, `refresh` may not be
+    /// negative and `stale` must exceed it, otherwise positions between the two would neither show
+    /// the cached address nor start a lookup. Arguments are checked before any client is created.
     /// </summary>
-    public FlightLocationResolver(HttpClient? http = null) { this.http = http ?? new HttpClient { Timeout = TimeSpan.FromSeconds(10), MaxResponseContentBufferSize = 128 * 1024 }; owns = http is null; }
+    public FlightLocationResolver(HttpClient? http = null, TimeSpan? interval = null, double refresh = .3, double stale = 20)
+    {
+        var wait = interval ?? TimeSpan.FromSeconds(60);
+        if (wait < TimeSpan.FromSeconds(1)) throw new ArgumentOutOfRangeException(nameof(interval), "查询间隔不能短于 1 秒");
+        if (!double.IsFinite(refresh) || refresh < 0) throw new ArgumentOutOfRangeException(nameof(refresh), "刷新距离必须是非负有限数");
+        if (!double.IsFinite(stale) || stale <= refresh) throw new ArgumentOutOfRangeException(nameof(stale), "失效距离必须是大于刷新距离的有限数");
+        this.http = http ?? new HttpClient { Timeout = TimeSpan.FromSeconds(10), MaxResponseContentBufferSize = 128 * 1024 }; owns = http is null;
+        this.interval = wait; this.refresh = refresh; this.stale = stale;
+    }
     public string Resolve(double lat, double lon, IEnumerable<string>? levels, Action changed)
     {
         // Coordinates that are out of range or not finite return the unknown text without touching
@@ -71,15 +89,16 @@
         lock (sync)
         {
             if (disposed) return "位置未知";
-            // A fetch starts only when none is pending and at least 60 s have passed since the
-            // last request. In addition, there must be no cached address or the aircraft must have
-            // moved more than 0.3 distance units from where it was fetched. Setting `pending`
-            // inside the lock keeps it to one request at a time.
-            if (!pending && DateTimeOffset.UtcNow - requested >= TimeSpan.FromSeconds(60) && (address.Count == 0 || Distance(lat, lon, latitude, longitude) > .3)) { pending = true; requested = DateTimeOffset.UtcNow; _ = Fetch(lat, lon, changed); }
-            // A cached address is shown only while within 20 distance units of where it was
-            // fetched. If every selected level is missing, a placeholder is returned instead of an
-            // empty string.
-            if (address.Count > 0 && Distance(lat, lon, latitude, longitude) < 20) { var text = FlightLocation.Format(address, selected); return text.Length > 0 ? text : "所选层级暂无定位"; }
+            // A fetch starts only when none is pending and at least `interval` (60 s by default)
+            // has passed since the last request. In addition, there must be no cached address or
+            // the aircraft must have moved more than `refresh` (0.3 by default) distance units
+            // from where it was fetched. Setting `pending` inside the lock keeps it to one request
+            // at a time.
+            if (!pending && DateTimeOffset.UtcNow - requested >= interval && (address.Count == 0 || Distance(lat, lon, latitude, longitude) > refresh)) { pending = true; requested = DateTimeOffset.UtcNow; _ = Fetch(lat, lon, changed); }
+            // A cached address is shown only while within `stale` (20 by default) distance units
+            // of where it was fetched. If every selected level is missing, a placeholder is
+            // returned instead of an empty string.
+            if (address.Count > 0 && Distance(lat, lon, latitude, longitude) < stale) { var text = FlightLocation.Format(address, selected); return text.Length > 0 ? text : "所选层级暂无定位"; }
             return pending ? "正在定位…" : "位置详情不可用";
         }
     }
